Every door leaf grows its outer layer by the same amount on the sides and along the top. One width-enlargement value drives the side strips, the height of the top strip, and how far the side strips reach up to fill the corners. Some leaves need a different overlap at the head of the frame than at the sides. Examples are a leaf that closes flush at the top, or one with a deeper rebate there. Today that cannot be expressed.

The top overlap should be settable on its own for each leaf. When it is not set, leaves must keep their current shape. The setting should survive copying, cloning and saving.

Today the outer layer in `CreateDoorleaf` starts as a copy of the inner layer, which is the bounding box minus the door-window cutouts. One local, `widthEnlargement`, drives all three strips added to it. The left and right strips are `widthEnlargement` wide and `BoundingBox.Height + widthEnlargement` tall. The strip across the top sits at `BoundingBox.MaxY` and is `widthEnlargement` high. The local starts from the `WidthEnlargement` property and drops to zero only when the parent is a `DoorAperture` whose first `DoorFrame` exists and is disabled.

Take a box at 0,0 of 800 by 2000 with an enlargement of 10 and both sides set. The outer layer spans X −10 to 810 and Y 0 to 2010. The sides and the top cannot differ, so a leaf that should overlap the jambs by 10 but the head by 0 or by 25 cannot be built. The `LeafEnlargement` flags only switch the left and right strips; the top strip is always added. So there is also no way to control the top through the existing flags.

I considered adding a Top member to the `LeafEnlargement` enum. That enum is defined elsewhere, and callers such as the double door assign `Left` and `Right` directly. More importantly, a flag can only switch the top on or off. It cannot give a different depth, which is the more general need.

I also considered reusing `WidthEnlargement` with a multiplier. That value also feeds `GetChildBBox` for the hinges, where the box is widened by the stored `WidthEnlargement` on each side. So the hinge placement would start depending on the top, which is wrong.

I will add a separate, optional top enlargement: a nullable `double?` property called `TopEnlargement`, backed by a private field. Null is the default and means "follow `WidthEnlargement`", exactly as today. So every existing leaf, and every caller that builds a leaf through the four constructors, keeps its current geometry without being touched.

A nullable type is better than a plain double with some magic default. A default of 0 would silently remove the top strip from every existing leaf. Copying the width value at construction time would also go wrong: the root constructor overwrites `WidthEnlargement` after chaining, and that stale copy would not track it. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative strip height has no meaning as geometry, and rejecting it early is clearer than letting the area code receive an inverted rectangle.

In `CreateDoorleaf` a second local, `topEnlargement`, is computed as the stored value or, when that is null, `WidthEnlargement`. The disabled-frame rule must clear both locals. A disabled frame means the leaf should not overlap the frame anywhere, and clearing only the sides would leave a top strip hanging over a frame that is not drawn.

The side strips keep `widthEnlargement` as their width. Their height becomes `BoundingBox.Height + topEnlargement`, so they still exactly fill the top corners whatever the top depth is. The top strip gets `topEnlargement` as its height. I keep adding the top strip unconditionally, as the present code does, so the zero case behaves as it already does with a disabled frame.

With the example box and both sides set, a leaf with no top value still spans X −10 to 810 and Y 0 to 2010, identical to now. With the top set to 0 it spans X −10 to 810 and Y 0 to 2000: the side strips stop at the head of the box and the top strip has no height. With the top set to 25 it spans Y 0 to 2025, and the side strips are 2025 tall. If the first door frame is disabled, both the sides and the top collapse to zero whatever is stored, as the sides do today.

The texture transforms and the extrusion thicknesses use only `BoundingBox` and the two thickness properties, so they are unaffected. `m_innerWidth` is taken from the inner layer, which is never enlarged, so `InnerWidth` and the double door's hinge arithmetic built on it do not change either. `GetFullBounds` and the wall schematic work from the bounding box, not the outer layer, and also stay as they are. The hinge bounding box keeps using `WidthEnlargement` only, which is correct because hinges sit on the sides.

The value has to travel with the leaf everywhere the other enlargement settings do. `Copy` and `CopyParameters` both copy `WidthEnlargement` and `LeafEnlargement`, so they must also copy the top value. Otherwise an aperture copy, or a parameter transfer from one leaf to another, would quietly revert the top to following the width. The deep-clone constructor likewise copies every setting field by field and needs the new field too. Since the value is a nullable double, there is nothing shared by reference to worry about.

Saved data has to stay readable both ways. `GetObjectData` writes one more entry named "TopEnlargement", with −1 standing for "not set". The deserialising constructor reads it through `SerializationInfoEx` with a default of −1, the same pattern already used for `m_additionalMoveFromParent` and `HiddenDoor`, where missing entries fall back to a default. A value of 0 or more restores the setting; anything negative, including an absent entry in older files, leaves the field null. Older documents therefore load with their current shape, and no existing entry changes name or meaning.

I considered storing the nullable object directly instead of −1. That would depend on how the extended info wrapper treats a boxed null, which I would rather not rely on. A plain double sentinel matches the other entries. The setter's ban on negative values keeps the sentinel unambiguous.

Several comments become false and need correcting. The header says the outer layer adds strips of `WidthEnlargement` along the top. The comment before the frame check talks about a single enlargement. The corner-filling example in `CreateDoorleaf` describes heights in terms of that single value. I will rewrite each to name the top value and show the new example.

A test should pin down three things. First, a leaf without a top value produces the same outer bounds as today, Y up to 2010 for the example. Second, setting the top to 0 and to 25 moves the maximum Y to 2000 and 2025 while X still spans −10 to 810. Third, a negative value throws. Round trips through `Copy`, `CopyParameters`, deep cloning and serialisation should each preserve both a set value and the unset state. A further case can check that a disabled first door frame removes the top strip even when a positive top value is stored.

@@ -1,7 +1,8 @@
 /*
  * Builds the three-dimensional leaf of a door and places its children. The leaf is made of two
  * extruded slabs: an inner layer, which is the bounding box minus the door-window cutouts, and an
- * outer layer, which adds strips of WidthEnlargement on the chosen sides and along the top.
+ * outer layer, which adds strips of WidthEnlargement on the chosen sides and a strip along the top
+ * whose height is TopEnlargement when that is set and WidthEnlargement otherwise.
  * CalculateWorkingPlane lifts the base plane by half the aperture thickness plus extra offsets,
  * and both the slabs and the planes given to windows and handles start from it. Children ask
  * GetChildBasePlane and GetChildBBox for their placement.
@@ -134,6 +135,7 @@
 			theCopy.LeafEnlargement = LeafEnlargement;
 			theCopy.WidthEnlargement = WidthEnlargement;
 			theCopy.m_additionalMoveFromParent = m_additionalMoveFromParent;
+			theCopy.m_topEnlargement = m_topEnlargement;
 			theCopy.HiddenDoor = HiddenDoor;
 
 			if ((Material != null))
@@ -159,6 +161,7 @@
 			theCopy.LeafEnlargement = LeafEnlargement;
 			theCopy.WidthEnlargement = WidthEnlargement;
 			theCopy.HiddenDoor = HiddenDoor;
+			theCopy.m_topEnlargement = m_topEnlargement;
 			theCopy.Material = Material != null ? Material.Copy() : null;
 			// CopyWindows is static, so this switch applies to every leaf at once. When it is on,
 			// the target's door windows are deleted and replaced by copies of this leaf's windows,
@@ -276,6 +279,28 @@
 
 		private double WidthEnlargement { get; set; }
 
+		/// <summary>
+		/// Height of the strip that the outer layer adds along the top of the leaf. Null, the
+		/// default, keeps the top in step with WidthEnlargement. A value lets the top differ from
+		/// the sides, for example 0 for a leaf that closes flush with the head of the frame while
+		/// the sides still overlap it. Negative values are rejected.
+		/// </summary>
+		public double? TopEnlargement
+		{
+			get { return m_topEnlargement; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The top enlargement cannot be negative.");
+				}
+
+				m_topEnlargement = value;
+			}
+		}
+
+		private double? m_topEnlargement;
+
 
 		private double m_additionalMoveFromParent;
 
@@ -312,33 +337,38 @@
 			}
 
 			var widthEnlargement = WidthEnlargement;
-			// The enlargement is dropped only when the aperture is a DoorAperture whose first
-			// DoorFrame exists and is disabled; if there is no frame, the enlargement stays.
+			// Without an explicit top enlargement the top follows the sides.
+			var topEnlargement = m_topEnlargement ?? WidthEnlargement;
+			// The enlargements are dropped only when the aperture is a DoorAperture whose first
+			// DoorFrame exists and is disabled; if there is no frame, they stay. Both the side
+			// and the top strips are dropped in that case.
 			var doorFrame = ParentAperture as DoorAperture;
 			var firstOrDefault = (doorFrame != null ? doorFrame.GetElementsOfType<DoorFrame>().FirstOrDefault() : null);
 			if ((firstOrDefault != null && !firstOrDefault.Enabled))
 			{
 				widthEnlargement = 0;
+				topEnlargement = 0;
 			}
 
 			// Create external rectangle
 			var outerLayer = new Area(innerLayer);
-			// The side strips are as tall as the box plus the enlargement, so they fill the top
-			// corners. For example, with a box at 0,0 of 800 by 2000, an enlargement of 10 and
-			// both sides set, the outer layer spans X -10 to 810 and Y 0 to 2010.
+			// The side strips are as tall as the box plus the top enlargement, so they fill the top
+			// corners. For example, with a box at 0,0 of 800 by 2000, a width enlargement of 10,
+			// no top enlargement and both sides set, the outer layer spans X -10 to 810 and Y 0 to
+			// 2010; with a top enlargement of 0 it spans X -10 to 810 and Y 0 to 2000.
 			if ((LeafEnlargement & LeafEnlargement.Left) == LeafEnlargement.Left)
 			{
 				outerLayer.Add(new Rectangle2D(BoundingBox.MinX - widthEnlargement, BoundingBox.MinY,
-											  widthEnlargement, BoundingBox.Height + widthEnlargement));
+											  widthEnlargement, BoundingBox.Height + topEnlargement));
 			}
 
 			if ((LeafEnlargement & LeafEnlargement.Right) == LeafEnlargement.Right)
 			{
 				outerLayer.Add(new Rectangle2D(BoundingBox.MaxX, BoundingBox.MinY,
-											  widthEnlargement, BoundingBox.Height + widthEnlargement));
+											  widthEnlargement, BoundingBox.Height + topEnlargement));
 			}
 			outerLayer.Add(new Rectangle2D(BoundingBox.MinX, BoundingBox.MaxY,
-										  BoundingBox.Width, widthEnlargement));
+										  BoundingBox.Width, topEnlargement));
 
 			// The front slab gets a U-mirrored mapping (negative width), and the back slab gets
 			// the plain one.
@@ -581,6 +611,10 @@
 			// Missing entries fall back to 0 and false.
 			m_additionalMoveFromParent = infoEx.GetValue("m_additionalMoveFromParent",0d);
 			HiddenDoor = infoEx.GetValue("HiddenDoor", false);
+
+			// A missing or negative entry leaves the top following WidthEnlargement.
+			var topEnlargement = infoEx.GetValue("TopEnlargement", -1d);
+			m_topEnlargement = topEnlargement >= 0 ? topEnlargement : (double?)null;
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -596,6 +630,8 @@
 			info.AddValue("m_additionalMoveFromParent", m_additionalMoveFromParent);
 			info.AddValue("LeafEnlargement", LeafEnlargement);
 			info.AddValue("HiddenDoor", HiddenDoor);
+			// -1 marks a top that follows WidthEnlargement; set values are never negative.
+			info.AddValue("TopEnlargement", m_topEnlargement ?? -1d);
 		}
 
 		#endregion
@@ -623,6 +659,7 @@
 			m_additionalMoveFromParent = s.m_additionalMoveFromParent;
 			LeafEnlargement = s.LeafEnlargement;
 			HiddenDoor = s.HiddenDoor;
+			m_topEnlargement = s.m_topEnlargement;
 		}
 
 		#endregion
